The window tests only partly check the window's shape and the rolled-up bar. The rounded-corner check looks at the top-left corner alone, and only at start-up. After a grip drag, the only shape check is that the region's bounds match the enlarged form, so a region with square corners would still pass.

The grip is tested only when the window grows, never when it shrinks. The roll test never checks that the width is kept, that the roll-down button hides again, or that rolling after a resize brings back the resized height.

The start-up test checks the window's shape with two points. Point (1,1) must be outside the region and (15,15) must be inside it. That shows the top-left corner is cut. It says nothing about the other three corners. A region rounded on one side only, or rounded with a wrong width or height, would pass as long as the top-left corner came out right.

The resize test has a similar gap. After dragging the grip from (5,5) to (105,55), it checks that the region's bounds equal the whole enlarged form. That proves a new region was built at the new size. It does not prove the new region is rounded. A plain rectangle the size of the form has exactly those bounds, so a rebuild that lost the rounding would still pass.

I want one corner check that covers all four corners, and I want to run it in both places. A small static helper in the test class does this. It takes the form and the Graphics the tests already create from a one-pixel bitmap. It checks four points one pixel in from each corner, which must be outside the region. It also checks four points fifteen pixels in, which must be inside.

The other corners are mirror images of the top-left pair. Pixel 1 from the left edge becomes Width − 2 from the right. Pixel 15 becomes Width − 16. The same holds for the height. At the default 910 by 670 size, the cut points are (1,1), (908,1), (1,668) and (908,668). The kept points are (15,15), (894,15), (15,654) and (894,654). After the existing drag, the form is 1010 by 720. The right-hand cut points move to x = 1008, the bottom ones to y = 718, and the kept points follow by the same offsets.

Each Assert in the helper carries a message naming the point. When a corner fails, the output then says which corner it was rather than just reporting a false condition.

I could instead write eight more IsVisible lines in each test. A helper is better: the start-up and resize tests then state the same rule in the same words, and a new test checking the shape can call it too.

The start-up test keeps its original two checks, now inside the helper, so no check is loosened. Its comment must change: it currently says the top-left point pair is what proves the corners are cut. After the change, that is only one of four pairs.

The grip also needs a test for shrinking. Every resize check so far comes from a drag that adds 100 to the width and 50 to the height. If the handler clamped deltas or mishandled negative ones, no test would catch it. The new case presses at (105,55) and moves to (55,25). That should take 50 off the width and 30 off the height, turning 910 by 670 into 860 by 640. The same layout rules as the growing test then give concrete numbers. The close button sits 30 pixels in from the right edge, at x = 830. The roll button is 24 pixels left of that, at 806. The grip is at (837,615), which is 23 and 25 pixels in from the bottom-right corner. The region bounds should be 860 by 640, and the corner helper should pass at the smaller size.

I keep the shrink to 50 and 30 on purpose. The form may well have a minimum size, and I have not checked where it lies. 860 by 640 stays close to the default size, so such a minimum is unlikely to interfere.

The roll test needs sharpening in three ways. First, it records only the height before rolling up, although rolling should only ever change the height. It should also record the width and check that it is the same both when rolled up and after rolling down.

Second, after rolling down, it checks that rollImg and dirImg are visible again. It never checks that rollImg2, the roll-down button, has been hidden. If that button stayed on screen, both roll buttons would show at once and the test would not notice. Asserting that rollImg2 is not visible closes that gap. It also matches the rolled-up half of the test, which already asserts the opposite.

Third, a separate case should cover rolling after a resize. The existing roll test always starts from the default height, so the form would be restored to the right height even if roll-down used a fixed or stored start-up height instead of the height at the moment of rolling up. The new case drags the grip first, from (5,5) to (105,55), and notes the size, 1010 by 720. It then clicks rollImg. The height should be 30 and the width still 1010. After clicking rollImg2, the whole size should be back to 1010 by 720. If MainForm restores a remembered default, the test gets 670 instead of 720 and fails. I expect the form saves the current height when it rolls up, since the existing test reads f.Height just before rolling. That still has to be confirmed by this test passing.

I do not check the region in the rolled-up state. Whether MainForm rebuilds its region for a 30-pixel bar is not something the current tests pin down. At that height the fifteen-pixel points from the top and bottom edges lie at y = 15 and y = 14, almost on top of each other, so the corner rule as written would not suit a bar anyway.

All the new cases use only what the file already relies on. They create the form with Pages.NewMainForm, drive it through Reach.Call with the private resizeImg handlers and MouseEventArgs built the same way, fetch controls with Reach.Get, and click with Reach.Click. None of them navigates, so none needs Pages.WaitForTitle or a network page. The Graphics for region tests comes from a one-pixel Bitmap in a using block, as in the existing tests. The new tests keep the file's bracing, tab indentation and comment style, and each sits next to the test it extends.

@@ -11,6 +11,26 @@
 
 public class MainFormTests
 {
+	// The rounded region cuts all four corners: the point one pixel in from each corner is
+	// outside it, while the point fifteen pixels in from that corner is inside.
+	static void AssertCornersCut(Form f, Graphics g)
+	{
+		Point[] cut = {
+			new Point(1, 1), new Point(f.Width - 2, 1),
+			new Point(1, f.Height - 2), new Point(f.Width - 2, f.Height - 2)
+		};
+		Point[] kept = {
+			new Point(15, 15), new Point(f.Width - 16, 15),
+			new Point(15, f.Height - 16), new Point(f.Width - 16, f.Height - 16)
+		};
+		foreach(Point p in cut) {
+			Assert.False(f.Region.IsVisible(p.X, p.Y, g), "corner point " + p + " should be cut");
+		}
+		foreach(Point p in kept) {
+			Assert.True(f.Region.IsVisible(p.X, p.Y, g), "point " + p + " should be inside");
+		}
+	}
+	
 	[Fact]
 	public void StartsFramelessRoundedCentredAtDefaultSizeAndOpensLastUrl()
 	{
@@ -19,10 +39,9 @@
 			Assert.Equal(FormBorderStyle.None, f.FormBorderStyle);
 			Assert.Equal(new Size(910, 670), f.Size);
 			Assert.Equal(FormStartPosition.CenterScreen, f.StartPosition);
-			// The corner point (1,1) is outside the region while (15,15) is inside, so the corners
-			// are cut.
-			Assert.False(f.Region.IsVisible(1, 1, g));
-			Assert.True(f.Region.IsVisible(15, 15, g));
+			// Each corner point, such as (1,1), is outside the region while the point fifteen
+			// pixels in, such as (15,15), is inside, so all four corners are cut.
+			AssertCornersCut(f, g);
 			Assert.Equal(Pages.Root + "start", Reach.Get<ComboBox>(f, "urlBox").Text);
 		}
 	}
@@ -54,6 +73,7 @@
 	{
 		using(MainForm f = Pages.NewMainForm()) {
 			int height = f.Height;
+			int width = f.Width;
 			PictureBox rollImg = Reach.Get<PictureBox>(f, "rollImg");
 			PictureBox rollImg2 = Reach.Get<PictureBox>(f, "rollImg2");
 			PictureBox dirImg = Reach.Get<PictureBox>(f, "dirImg");
@@ -61,6 +81,8 @@
 			Reach.Click(rollImg);
 			// Rolled up, only a 30-pixel bar is left.
 			Assert.Equal(30, f.Height);
+			// Rolling up only changes the height.
+			Assert.Equal(width, f.Width);
 			Assert.True(rollImg2.Visible);
 			Assert.False(rollImg.Visible);
 			Assert.False(dirImg.Visible);
@@ -69,6 +91,28 @@
 			Assert.Equal(height, f.Height);
 			Assert.True(rollImg.Visible);
 			Assert.True(dirImg.Visible);
+			// The roll-down button hides again once the window is restored.
+			Assert.False(rollImg2.Visible);
+			Assert.Equal(width, f.Width);
+		}
+	}
+	
+	[Fact]
+	public void RollDownAfterResizeRestoresTheResizedHeight()
+	{
+		using(MainForm f = Pages.NewMainForm()) {
+			// The grip is dragged from (5,5) to (105,55) first, so the height to restore is not
+			// the default one.
+			Reach.Call(f, "resizeImg_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+			Reach.Call(f, "resizeImg_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, 105, 55, 0));
+			Size resized = f.Size;
+			
+			Reach.Click(Reach.Get<PictureBox>(f, "rollImg"));
+			Assert.Equal(30, f.Height);
+			Assert.Equal(resized.Width, f.Width);
+			
+			Reach.Click(Reach.Get<PictureBox>(f, "rollImg2"));
+			Assert.Equal(resized, f.Size);
 		}
 	}
 	
@@ -92,6 +136,30 @@
 			Assert.Equal(new Point(f.Width - 23, f.Height - 25), Reach.Get<PictureBox>(f, "resizeImg").Location);
 			// The rebuilt region covers the whole enlarged form.
 			Assert.Equal(new Rectangle(0, 0, f.Width, f.Height), Rectangle.Round(f.Region.GetBounds(g)));
+			// The rebuilt region is still rounded, not a plain rectangle of the new size.
+			AssertCornersCut(f, g);
+		}
+	}
+	
+	[Fact]
+	public void ResizeGripShrinksAndTopButtonsAndRegionFollowInward()
+	{
+		using(MainForm f = Pages.NewMainForm())
+		using(Graphics g = Graphics.FromImage(new Bitmap(1, 1))) {
+			Size start = f.Size;
+			// The grip is dragged from (105,55) back to (55,25), which takes 50 off the width and
+			// 30 off the height.
+			Reach.Call(f, "resizeImg_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 105, 55, 0));
+			Reach.Call(f, "resizeImg_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, 55, 25, 0));
+			
+			Assert.Equal(new Size(start.Width - 50, start.Height - 30), f.Size);
+			PictureBox closeImg = Reach.Get<PictureBox>(f, "closeImg");
+			// The buttons and the grip keep the same distances from the edges as when growing.
+			Assert.Equal(f.Width - 30, closeImg.Left);
+			Assert.Equal(closeImg.Left - 24, Reach.Get<PictureBox>(f, "rollImg").Left);
+			Assert.Equal(new Point(f.Width - 23, f.Height - 25), Reach.Get<PictureBox>(f, "resizeImg").Location);
+			Assert.Equal(new Rectangle(0, 0, f.Width, f.Height), Rectangle.Round(f.Region.GetBounds(g)));
+			AssertCornersCut(f, g);
 		}
 	}
 
